An update that hits a conflict has no ready-made response. Only the success case has a factory. A conflict response has to be put together by hand, and if the server values are forgotten the client receives version 0 and DateTime.MinValue beside its conflict records.

Offer a one-step way to build a conflict response. It should be marked as failed, with HTTP 409, a failure code chosen by the caller, the conflict records, and the server's current version and update time. It should carry no template. A success code or an empty set of conflicts should be refused. Success responses and the serialized shape must stay unchanged.

UpdateTemplateResponse describes two outcomes, but only one gets any help. The header comment says the SuccessResponse factory fills all three server values, and that responses built through the constructors alone keep ServerVersion 0, ServerUpdatedAtUtc at DateTime.MinValue and Template null. A conflict is the second outcome: the class has a Conflicts list for it, yet nothing here fills that list along with the server values. Whoever builds such a response has to remember each property.

Forgetting one is easy and silent. Conflicts starts as an empty list, so a response that announces a conflict but lists none looks perfectly well formed. A forgotten ServerVersion is worse, because 0 reads as a real number and not as a missing one. A client deciding whether to rebase its local copy needs the version and time the server holds at that moment, and this is exactly the case where those defaults mislead. The cloud sync service of the client program posts an UpdateTemplateRequest and receives this type back, so the values do matter on the far side.

I want a second static factory next to the existing one, named ConflictResponse to match. It takes the conflicts, the server's update time and version, and the start time, and sets them through the same initializer style. An alternative is to give SuccessResponse an optional conflicts argument, but a method with that name should not produce failures. Another is one more constructor, but the class already expresses outcomes through a named factory, and a name says more than a longer parameter list.

The result code needs some thought. I do not know that TemplateResultCode has a member dedicated to conflicts, and guessing one would risk code that does not compile. So the caller passes the code. The HTTP status is not open in the same way: 409 Conflict is what this outcome means, so the factory fixes it to HttpStatusCode.Conflict and always passes false for success. An optional message goes on to the constructor; when it is empty, the text probably ends up as the display name of the code, which a test should confirm.

Leaving the code open allows one contradiction, TemplateResultCode.Success together with a false success flag, and the factory rejects that with an ArgumentException. It also rejects an empty set of conflicts, since the client would then be told to resolve something without learning what. Both checks express what a conflict response is, and they fail on the server where the mistake is made. They touch only the new factory, so nobody who fills the properties directly meets them.

The conflicts arrive as an IEnumerable and are copied into a new list before they are counted. That way a lazy sequence is enumerated once, and a caller who later clears or reuses its own list does not alter a response that is waiting to be sent. Template stays null on purpose, because its documentation says it is returned when there is no conflict. If a client later wants the server's full template with the conflict, that is a separate decision about what the response promises.

Take one conflict record, a server version of 7 and an update time of 2024-05-01 10:00 UTC. Built today through a constructor with only Conflicts assigned, the response carries that record but reports ServerVersion 0 and ServerUpdatedAtUtc as DateTime.MinValue. Through the new factory the same case gives one record, ServerVersion 7, the 10:00 time, a null Template and a 409 status, and the two server values cannot be left out because they are required parameters. With an empty list in place of the record, the factory throws and names the conflicts parameter.

Some comments have to follow. The header should describe both factories. The ServerVersion summary speaks only of the version after the update, which does not fit a conflict, where the stored version is the one reported; the update time needs the same remark. The Conflicts summary can say that the factory guarantees at least one record. I add no property such as a conflict flag, because a public getter would probably be serialized and change the payload.

Tests should pin down the status, the null template, both server values and the copied list, by clearing the source list afterwards and checking that the response still holds its record. Two more should cover the refused inputs, Success as the code and no conflicts. It still has to be checked how the client's request helper treats a 409 if the endpoint also sends it as the transport status, since it may handle such answers before reading the body. That matters once an endpoint adopts the factory; adding it alters no response that is built today.

@@ -1,7 +1,8 @@
 /*
  * Result of a template update, carrying the server's version and update time, the full template
  * when no conflict arises, and any SyncConflict records. Conflicts starts as an empty list rather
- * than null. The SuccessResponse factory fills all three server values. Responses built through
+ * than null. The SuccessResponse factory fills all three server values; ConflictResponse fills
+ * the version, the update time and Conflicts and leaves Template null. Responses built through
  * the constructors alone keep ServerVersion 0, ServerUpdatedAtUtc at DateTime.MinValue and
  * Template null.
  */
@@ -40,12 +41,14 @@
     }
     
     /// <summary>
-    /// Sunucudaki güncelleme zamanı (UTC)
+    /// Sunucudaki güncelleme zamanı (UTC).
+    /// Conflict durumunda sunucuda kayıtlı olan template'in zamanı
     /// </summary>
     public DateTime ServerUpdatedAtUtc { get; set; }
     
     /// <summary>
-    /// Sunucudaki güncel versiyon (update sonrası)
+    /// Sunucudaki güncel versiyon (update sonrası).
+    /// Conflict durumunda sunucuda kayıtlı olan versiyon
     /// </summary>
     public long ServerVersion { get; set; }
     
@@ -55,7 +58,8 @@
     public TemplateDto? Template { get; set; }
     
     /// <summary>
-    /// Conflict kayıtları (conflict durumunda)
+    /// Conflict kayıtları (conflict durumunda).
+    /// ConflictResponse ile oluşturulduğunda en az bir kayıt içerir
     /// </summary>
     public List<SyncConflict> Conflicts { get; set; } = new();
     
@@ -77,5 +81,44 @@
             ServerVersion = serverVersion
         };
     }
+
+    /// <summary>
+    /// Builds the response for an update that conflicts with the template stored on the server.
+    /// The caller picks the failure code; the HTTP status is always 409 Conflict.
+    /// </summary>
+    public static UpdateTemplateResponse ConflictResponse(
+        TemplateResultCode resultCode,
+        IEnumerable<SyncConflict> conflicts,
+        DateTime serverUpdatedAtUtc,
+        long serverVersion,
+        DateTime dtStart,
+        string message = "")
+    {
+        if (resultCode == TemplateResultCode.Success)
+        {
+            throw new ArgumentException("A conflict response needs a failure code.", nameof(resultCode));
+        }
+
+        // Copied so that later changes to the caller's collection do not reach the response.
+        var conflictRecords = new List<SyncConflict>(conflicts);
+        if (conflictRecords.Count == 0)
+        {
+            throw new ArgumentException("A conflict response needs at least one conflict.", nameof(conflicts));
+        }
+
+        // serverVersion and serverUpdatedAtUtc describe the template the server currently holds;
+        // Template stays null because it is only returned when there is no conflict.
+        return new UpdateTemplateResponse(
+            resultCode,
+            false,
+            HttpStatusCode.Conflict,
+            dtStart,
+            message
+        ){
+            Conflicts = conflictRecords,
+            ServerUpdatedAtUtc = serverUpdatedAtUtc,
+            ServerVersion = serverVersion
+        };
+    }
     
 }
